When the AI stalls and falls back to the weak logic, it never gets its own logic level back. One slow turn early in a network battle leaves the opponent facing a weakened AI for the rest of the match. The drop should last only for the turn that stalled, with the configured level returning when the AI's next turn starts its thinking timer. An AI that keeps stalling should not cost the opponent a wait every turn, so from its third stalled turn in a battle it should stay weak. Other code should also be able to tell a temporary drop from a lasting one.

The fallback in ChangeWeakLogic is a one-way street. It assigns AI_LOGIC_LV.WEAK to LogicLv, turns the thinking counter on and, if the AI's turn is still running and nothing else is executing, calls ExecuteEnemyAI(true). The level that was there before is overwritten without being kept anywhere, so nothing in this path could put it back even if it wanted to.

That is right for the turn in question: the AI has hung for longer than WEAK_LOGIC_FALLBACK_SEC allows, and something cheap has to finish the turn. It is wrong for the turns after it. A stall usually says something about one board position, probably one with many possible plays, and not about the whole match. LoadBufferedBattleState takes the logic level from what was chosen for the battle, and one bad turn silently cancels that choice.

So the drop has to remember what it replaced. I keep the former level in a nullable _logicLvBeforeFallback, where null means there is nothing to give back. A nullable suits this better than a level plus a separate flag, because the two could drift apart, and it spares me from picking some enum value to stand for "none".

The next question is when the level comes back. StartWeakLogicTimer looks like the natural place. It returns early when weakLogicCoroutine is not null, so anything after that check happens only when a fresh timer begins, which should mean a new turn of the AI. If the call to ExecuteEnemyAI inside ChangeWeakLogic leads back to StartWeakLogicTimer, the timer is still running, the early return is taken, and the weak level holds for the turn that needs it.

The other candidate is the moment the timer stops. I decide against it because stopping does not prove that the AI is done thinking: a turn that runs out of time probably stops the timer and then still does the operations that are stacked. Giving the heavy logic back at that moment risks another slow thought in a turn that is already late. Waiting for the next start costs nothing, since the level hardly matters between the AI's turns.

Restoring without any limit would bring its own problem. An AI whose configured level is simply too slow for the device or the deck would stall again on each turn, and the opponent would sit through more than seven seconds of silence every time. The permanent drop does at least prevent that. I therefore keep it as the end state and only delay it: WEAK_LOGIC_RECOVERY_LIMIT is 2, so the level comes back after the first two stalled turns of a battle, and a third drop is final.

I count stalls over the whole battle, not stalls in a row. Counting in a row would need a reliable notion of a clean turn, and an AI that stalls on every other turn would never reach the limit while still annoying the opponent half the time. A plain total is easier to reason about and errs on the side of the person waiting.

An example shows the difference. Take an AI set up at a level above WEAK that stalls on its second turn only. Under the present lines LogicLv becomes WEAK on that turn and is still WEAK on the third, the fourth and onward. Under the new ones the drop raises _weakLogicFallbackCount to 1, which is within the limit of 2, so the old level is stored; the timer start on the third turn puts it back and clears the stored value.

Now let the same AI stall on three turns. The first two drops take the count to 1 and 2, and each is undone at the next start. The third takes it to 3, which is over the limit, so nothing is stored and LogicLv stays at WEAK, just as it does today after a single stall. From then on the helper returns at once, because the level is already WEAK.

That early return matters inside a single turn as well. The timer can call ChangeWeakLogic more than once before the turn ends, and a second call must neither store WEAK as the level to return to nor use up another recovery. It also covers an AI that is configured as weak from the start: it has nothing to lose, so no stall is counted and nothing is stored. The rest of ChangeWeakLogic still runs in all these cases, so the retry through ExecuteEnemyAI happens as before.

Restoring needs two small precautions. If something else has set LogicLv to another level since the drop, that newer value should win, so the stored level is written back only while LogicLv is still WEAK. And if the same AI object is loaded again through LoadBufferedBattleState, an old stored level could lift a freshly configured weak AI to the strength of its previous battle. Clearing both the stored level and the count there closes that hole.

The rank match AI runs its own version of the timer coroutine and calls ChangeWeakLogic from it. Because the bookkeeping sits in ChangeWeakLogic and StartWeakLogicTimer and not in the coroutine, that AI gets the new behaviour without being touched, and the signatures it relies on stay as they are. I also add a public read-only IsTemporaryWeakLogic, true from a recoverable drop until the level returns, so that code watching the AI can tell it from a lasting drop. It stays true through the opponent's turn in between, and its comment says so.

One thing still has to be checked: that the turn start reaches StartWeakLogicTimer before the AI reads LogicLv for its first decision, since otherwise that decision would still be made weakly. I should also confirm that the timer is not stopped and started again within one turn. If it were, the level would come back too early, though the limit would still keep that to two recoveries in a battle.

A test should use a small subclass with IsRankMatchAI set and a timer coroutine that does nothing, and drive ChangeWeakLogic and the timer start and stop directly. It should pin down that one stall is undone at the next start, that two calls in one turn count once, that a start while the timer runs restores nothing, that the third stalled turn leaves WEAK in place, and that an AI configured as WEAK never rises. A second load of the battle state after a stall should begin with a count of zero and with IsTemporaryWeakLogic false.

@@ -8,12 +8,19 @@
 /// <summary>
 /// The parts of the AI a battle over the network needs: its operations go through a queue (so a
 /// timed-out turn can flush what is stacked), a thinking timer that falls back to the weak logic
-/// when the AI has stalled, and the connection state the turn control watches.
+/// for the rest of a turn in which the AI has stalled (and for good when it keeps stalling), and
+/// the connection state the turn control watches.
 /// </summary>
 public partial class EnemyAI
 {
     /// <summary>Seconds without the weak logic running after which ChangeWeakLogic takes over.</summary>
     protected const int WEAK_LOGIC_FALLBACK_SEC = 7;
+
+    /// <summary>
+    /// Stalled turns in one battle after which the AI still gets its logic level back. A stall
+    /// beyond these leaves it on the weak logic, so the opponent does not wait every turn.
+    /// </summary>
+    protected const int WEAK_LOGIC_RECOVERY_LIMIT = 2;
 
     protected bool _isStackAction;
     protected bool _isConnectNetwork;
@@ -29,6 +36,15 @@
     /// <summary>The running thinking timer (WeakLogicTimerCoroutine on BattleCoroutine), or null.</summary>
     protected IEnumerator weakLogicCoroutine;
 
+    /// <summary>
+    /// The logic level a stall took away and the next turn gives back, or null when there is
+    /// nothing to give back.
+    /// </summary>
+    private AI_LOGIC_LV? _logicLvBeforeFallback;
+
+    /// <summary>How many times a stall has lowered the logic level in this battle.</summary>
+    private int _weakLogicFallbackCount;
+
     private readonly Queue<Action> _aiOperationQueue = new Queue<Action>();
 
     /// <summary>Set by the AI of a rank match played against the network flow.</summary>
@@ -37,6 +53,12 @@
     /// <summary>True while the weak logic is choosing and doing the AI's actions.</summary>
     public bool IsRunWeakLogic { get; protected set; }
 
+    /// <summary>
+    /// True from a stall that lowered the logic level until the AI's next turn gives the level
+    /// back, the opponent's turn in between included. False when the AI is weak for good.
+    /// </summary>
+    public bool IsTemporaryWeakLogic { get { return _logicLvBeforeFallback.HasValue; } }
+
     /// <summary>Stops the AI's thinking; its turn loop ends at the next action.</summary>
     public bool IsStopThinkingLogic
     {
@@ -69,6 +91,7 @@
     /// </summary>
     public void LoadBufferedBattleState()
     {
+        ResetLogicLevelFallback();
         var dataMgr = GameMgr.GetIns().GetDataMgr();
         SetUpBattleState(dataMgr.GetEnemyClassId(), (AI_LOGIC_LV)dataMgr.m_EnemyAILogicLevel, dataMgr.m_EnemyAIDeckId.ToString(),
             dataMgr.m_EnemyAIStyleId.ToString(), dataMgr.m_EnemyAIEmoteId.ToString(), dataMgr.m_EnemyAIId);
@@ -89,20 +112,61 @@
     }
 
     /// <summary>
-    /// The AI stalled: it drops to the weak logic and, if its turn is still on, acts again.
+    /// The AI stalled: it drops to the weak logic and, if its turn is still on, acts again. The
+    /// level comes back with the next turn's timer unless the AI has stalled too often.
     /// </summary>
     protected void ChangeWeakLogic()
     {
-        LogicLv = AI_LOGIC_LV.WEAK;
+        LowerLogicLevel();
         _enabledThinkingCounter = true;
         if (_self != null && _self.IsSelfTurn && !IsAIExecution && !IsBattleEnd)
             ExecuteEnemyAI(true);
     }
 
+    /// <summary>
+    /// Sets the weak logic level and keeps the former one while the AI may still recover it. Does
+    /// nothing when the AI is weak already, so a second stall in the same turn is not counted.
+    /// </summary>
+    private void LowerLogicLevel()
+    {
+        if (LogicLv == AI_LOGIC_LV.WEAK)
+            return;
+        _weakLogicFallbackCount++;
+        if (_weakLogicFallbackCount <= WEAK_LOGIC_RECOVERY_LIMIT)
+            _logicLvBeforeFallback = LogicLv;
+        else
+            _logicLvBeforeFallback = null;
+        LogicLv = AI_LOGIC_LV.WEAK;
+    }
+
+    /// <summary>
+    /// Gives back the level a stall took away. A level set by something else since then is kept.
+    /// </summary>
+    private void RecoverLogicLevel()
+    {
+        if (!_logicLvBeforeFallback.HasValue)
+            return;
+        if (LogicLv == AI_LOGIC_LV.WEAK)
+            LogicLv = _logicLvBeforeFallback.Value;
+        _logicLvBeforeFallback = null;
+    }
+
+    /// <summary>Forgets the stalls of an earlier battle.</summary>
+    private void ResetLogicLevelFallback()
+    {
+        _logicLvBeforeFallback = null;
+        _weakLogicFallbackCount = 0;
+    }
+
+    /// <summary>
+    /// Starts the thinking timer of a turn, with the logic level recovered from an earlier stall.
+    /// While the timer is running this does nothing, so a stalled turn stays weak to its end.
+    /// </summary>
     protected void StartWeakLogicTimer()
     {
         if (!IsRankMatchAI || weakLogicCoroutine != null)
             return;
+        RecoverLogicLevel();
         _enabledThinkingCounter = true;
         weakLogicCoroutine = WeakLogicTimerCoroutine();
         BattleCoroutine.GetInstance().StartCoroutine(weakLogicCoroutine);
